After a hero arena fight the client only remembers whether the player won. Running out of time and being wiped out look identical afterwards, and nothing says how long the fight lasted or how close the rival came to falling. Screens that show the result therefore can't tell the player "time ran out with the rival nearly dead" from "you were beaten in ten seconds". Please have the arena manager keep, for the last fight, how it ended, its length in seconds and the rival side's remaining HP, readable until the next fight is set up. Win and loss handling and what the server receives must stay as they are.

A fight in this class can end in three ways, and all three go through PKStop. The timeout branch in Update calls PKStop(true), KillMe calls PKStop(true) once no own pet is alive, and KillPVPRival calls PKStop(false). The only thing passed along is a boolean, so by the time the shared end step runs, a timeout and a defeat have already become the same case.

What survives the fight is mbWin, and its own comment says it is false after a loss or timeout. The two failing paths also send the same value, Send_SKYRARESULT(idBoss, 1), so nothing there separates them either. That is fine for the server, which presumably only needs win or loss, but it leaves a result screen with nothing to explain a failure. The information exists at each call and is simply dropped.

The natural fix is to let each caller say why it is stopping the fight. I replace PKStop's boolean with a small enum value and derive bFail from it in the first line of the method: anything other than the rival's side dying is a failure. The failure popup test that follows keeps reading bFail with the same meaning. PKStop is private, so the signature can change without touching anyone outside the class.

The alternative is to keep the boolean and have each caller write a public field just before the call. I don't like that, because a future fourth path could forget the field and leave the previous reason standing beside a new result. A second parameter next to bFail would be worse still, since it would allow contradictory pairs such as a win by timeout. With one argument the reason and the outcome can't disagree.

For the length of the fight, m_fCountDown looks like enough on its own: ms_pkTime minus what is left. The catch is that the same field also counts the ready phase, and the callers set m_eCountDownType to eCDT_None before PKStop runs, so inside PKStop I can no longer tell which phase the number belongs to. If a side somehow dropped during the ready phase with 3 seconds left, the subtraction would claim a fight of 117 seconds that never started.

So I record the length in Update instead, only while the type is eCDT_pvp, right after the phase switch and before the timeout test. On the frame that switches phases the timer has just been reloaded, so the recorded length is zero. On the timeout frame the countdown is slightly below zero, which would give a little more than ms_pkTime, so Mathf.Min holds it at the full length. A kill arriving between two updates sees the value from the latest one, at most a frame behind, which is precise enough for a line on a result screen. Because it follows the countdown, it also runs in the same game time the countdown uses.

The rival side's remaining HP has to be read while m_pvpRival is still set. The comment above PKStop already states that the reference is cleared during the method and that HideRivalPetCommonHPBar depends on running earlier, so the new read has the same constraint and I extend that comment to say so. I take it at the very top, ahead of the popup and the buff, so the figures are in place before anything else in the end step can look at them. The small helper sums the rival and its Retainer entries, skips null entries, and counts only positive HP so that an overkilled actor can't hide what another one has left. It returns 0 if there is no rival.

I keep this as an absolute HP figure and not a percentage. A percentage needs a trustworthy maximum, and at the end of a fight some pets may be gone from the list or be null, which would shrink the denominator and flatter the result. Whether dead pets actually leave Retainer still has to be checked, but the plain sum is right either way, because a missing dead pet contributes nothing.

Take a fight that runs out with the rival at 250 HP and its only pet dead. Under the present code the timeout branch calls PKStop(true) and a screen can learn only that mbWin is false. With the change m_eEndType is ePKE_TimeOut, m_fFightTime is 120 given the default ms_pkTime, and m_nRivalHpLeft is 250. Now suppose the player's last actor dies with 75 seconds on the timer and the rival at 400 HP and its pet at 100. Today that looks exactly like the first case; afterwards it reads ePKE_SelfDead, 45 seconds and 500 HP. Both still send 1 to the server.

The values need a clear lifetime. They should outlive the end of the fight, since the player may look at them after leaving it, and they must not leak into the next one. InitPVPRival already resets LastHP and m_Fightui for a new rival, so resetting the three fields there fits. ePKE_None then means that no fight has finished since that point, which also covers reading them in the middle of a fight.

Two comments need to move along with the code. The one on KillPVPRival spells out PKStop(false), which no longer exists. The one on the timeout test refers to the block above it, and the new length tracking now sits directly above, so it should name the phase switch instead. As for other code, sdWorldHeroMsg fills pkRecord objects and sets m_buypkTimes, and sdWorldHeroWnd subscribes to RefreshWorship; none of those members change.

A test should pin down each end path with its reason. A timeout gives ePKE_TimeOut with a length of exactly ms_pkTime even when the last frame overshoots, the player's side dying gives ePKE_SelfDead, and the rival's side dying gives ePKE_RivalDead with no HP left. It should also check that mbWin is true only for the last of these, that an end during the ready phase reports a length of zero, and that InitPVPRival with a valid rival puts all three fields back to their starting values.

@@ -77,6 +77,31 @@
     /// after a loss or timeout.
     /// </summary>
     public bool mbWin;
+
+    /// <summary>
+    /// How a fight ended. ePKE_None means that no fight has finished since the last InitPVPRival.
+    /// </summary>
+    public enum ePKEndType
+    {
+        ePKE_None,
+        ePKE_RivalDead,                                             //对方全部死亡，胜利
+        ePKE_SelfDead,                                              //自己全部死亡，失败
+        ePKE_TimeOut,                                               //时间到，失败
+    }
+
+    /// <summary>
+    /// Why the last fight ended. Like the two fields below, it keeps its value after the fight until
+    /// InitPVPRival sets up the next one.
+    /// </summary>
+    public ePKEndType m_eEndType = ePKEndType.ePKE_None;
+    /// <summary>
+    /// Seconds spent in the fight phase, never more than ms_pkTime; the ready phase is not counted.
+    /// </summary>
+    public float m_fFightTime = 0.0F;
+    /// <summary>
+    /// Combined HP the rival and its pets had left when the fight ended.
+    /// </summary>
+    public int m_nRivalHpLeft = 0;
     #endregion
 
     #region 请求初始化
@@ -230,13 +255,20 @@
             Singleton<sdUICharacter>.Instance.ShowCountDownTime(true, m_fCountDown);
         }
 
-        // Timer ran out during the fight, which counts as a loss. Because the block above has just
-        // reloaded the timer, the two blocks can't both fire in one frame.
+        // Tracked here and not in PKStop, because by then the phase is already cleared. The last
+        // frame can overshoot the timer, so the length is held at ms_pkTime.
+        if (m_eCountDownType == eCountDownType.eCDT_pvp)
+        {
+            m_fFightTime = Mathf.Min(ms_pkTime - m_fCountDown, ms_pkTime);
+        }
+
+        // Timer ran out during the fight, which counts as a loss. Because the phase switch above
+        // reloads the timer, the switch and the timeout can't both happen in one frame.
         if (m_eCountDownType == eCountDownType.eCDT_pvp &&
             m_fCountDown < 0.0F)
         {
             m_eCountDownType = eCountDownType.eCDT_None;
-            PKStop(true);
+            PKStop(ePKEndType.ePKE_TimeOut);
 
             ulong idBoss = mPVPBaseProperty.DBID;
             sdWorldHeroMsg.Send_SKYRARESULT(idBoss, 1);
@@ -326,7 +358,7 @@
     /// <summary>
     /// Called through the rival's NotifyKilled, subscribed in InitPVPRival, or with null from
     /// KillRivalPet. It unsubscribes the dying actor and returns while any rival pet still has HP.
-    /// Otherwise it ends the fight as a win: PKStop(false), the HP bar is hidden, Update's 2 second
+    /// Otherwise it ends the fight as a win: PKStop runs, the HP bar is hidden, Update's 2 second
     /// delayed result send is armed, and VibrateWin is called with 500.
     /// </summary>
     public void KillPVPRival(sdActorInterface actor)
@@ -351,7 +383,7 @@
         }
 
         m_eCountDownType = eCountDownType.eCDT_None;
-        PKStop(false);
+        PKStop(ePKEndType.ePKE_RivalDead);
 
         if (null != m_Fightui)
         {
@@ -506,19 +538,46 @@
         m_eCountDownType = eCountDownType.eCDT_None;
         // Loss path: the countdown stops and the server gets result 1 at once, with no 2 second
         // delay like the win path.
-        PKStop(true);
+        PKStop(ePKEndType.ePKE_SelfDead);
 
         ulong idBoss = mPVPBaseProperty.DBID;
         sdWorldHeroMsg.Send_SKYRARESULT(idBoss, 1);
     }
 
+    // 对方和对方宠物剩余的总血量
+    private int GetRivalHpLeft()
+    {
+        if (null == m_pvpRival)
+        {
+            return 0;
+        }
+
+        // Only positive HP counts, so a dead actor can't lower the sum.
+        int hpLeft = Mathf.Max(m_pvpRival.GetCurrentHP(), 0);
+        for (int index = 0; index < m_pvpRival.Retainer.Count; index++)
+        {
+            sdGameActor petGa = m_pvpRival.Retainer[index];
+            if (null != petGa)
+            {
+                hpLeft += Mathf.Max(petGa.GetCurrentHP(), 0);
+            }
+        }
+        return hpLeft;
+    }
+
     /// <summary>
     /// Shared end step for win, loss and timeout. The rival is debuffed before m_pvpRival is set to
     /// null. Once it is null, any OnLoadPet callback still pending returns without spawning its
-    /// pet, and HideRivalPetCommonHPBar must run before that point.
-    /// </summary>
-    private void PKStop(bool bFail)
-    {
+    /// pet, and GetRivalHpLeft and HideRivalPetCommonHPBar must run before that point.
+    /// </summary>
+    private void PKStop(ePKEndType endType)
+    {
+        // Every end other than the rival side's death is a failure.
+        bool bFail = endType != ePKEndType.ePKE_RivalDead;
+
+        m_eEndType = endType;
+        m_nRivalHpLeft = GetRivalHpLeft();
+
         if (bFail)
         {
             // 失败的话做一个战力开刷
@@ -644,6 +703,11 @@
         LastHP = -1;
         m_Fightui = null;
 
+        // 清除上一场战斗的结果
+        m_eEndType = ePKEndType.ePKE_None;
+        m_fFightTime = 0.0F;
+        m_nRivalHpLeft = 0;
+
         ActiveAllPet();
     }
 
